The test helper can press or release a key in the game's window, but a test that wants a key held for some passes has to press it, play the passes and release it by hand. If an assertion or a pass throws in between, the key is never released. The game window is shared from one test to the next, so the key stays down for whatever runs after. The helper should offer a way to play a number of passes with a key held that always releases the key. It should also keep track of which keys are still down and be able to release them all.

Today the helper drives keyboard input through the static Touche method. It looks up Control.OnKeyDown or Control.OnKeyUp by reflection and invokes it on CAffiche._MaForm with a KeyEventArgs for the key. That is one event and nothing more. The helper remembers nothing about which keys are down. Callers press a key such as Tab with Touche(Keys.Tab, true) and later send the matching Touche(..., false) themselves.

This is fragile because of how the tests run. Parallel execution is switched off for the whole assembly and the form sits in a static field, so everything that reaches the form goes through one window in sequence. Take a test that presses a key, plays a few passes and asserts before releasing it. If that assertion fails, xUnit leaves the method at once, the OnKeyUp never happens, and the next test probably starts with the key still down. Nothing in the helper can notice this or repair it, because pressed keys are not recorded anywhere.

The need comes down to two things. First, a way to hold a key across a number of passes where the release cannot be skipped. Second, a record of what is currently held, so a test can check it or clean up in bulk. I am adding ToursAvecTouche(Keys, int, Commande). It presses the key, calls the existing Tours for the requested count with the given command mask, and sends the release in a finally block. Reusing Tours keeps the passes the same as today: each is TourDeBoucle3 with the command cast to int and 33 as the second argument. The parameter is called Cle, not Touche. Inside a method that calls the static Touche, a parameter with that name would hide the method group and the call would not compile.

For the record I am adding a static HashSet<Keys> on the class. It has to be static because Touche is static and works on the static form, not on a particular CPartie. Touche sends the event first and then updates the set: a press adds the key, a release removes it. If the reflective invoke throws, the set stays untouched, so the set only reflects events that actually went through. EstAppuyee answers whether a key is currently held. RelacheTouches sends a release for every key still in the set. It loops over a copy in a List<Keys>, because each Touche(..., false) removes from the set and changing a HashSet during enumeration throws. That needs System.Collections.Generic, which is the one new import.

I considered calling RelacheTouches from the constructor or from disposal so cleanup would happen automatically. The constructor calls InitJeu only as its last step, and before that CAffiche._MaForm may still be a window from an earlier game, or not exist yet on the first run. Sending OnKeyUp to such a form could run handlers against a game that is gone. Dispose is not defined here and probably comes from CLancementJeu, so I leave teardown as it is. Tests that want a clean slate can call RelacheTouches themselves. ToursAvecTouche covers the common case without any cleanup.

Existing callers see no difference. Touche keeps its signature, sends exactly the same event, and only adds bookkeeping afterwards. Tour, Tours, ToursJusqua, Ajoute, Compte and Clique are unchanged. A press of Tab followed later by a release of Tab still produces the same two events on the form. Afterwards the set is empty again, as it was before.

Example: ToursAvecTouche(Keys.Space, 3) sends OnKeyDown with Space, runs three passes with Commande.NO_COMMANDE, then sends OnKeyUp with Space. EstAppuyee(Keys.Space) is false afterwards. If the second pass throws, the release is still sent and the exception still propagates. With the current lines, Touche(Keys.Space, true) followed by a failing assertion leaves Space down on the form with no trace anywhere. Now EstAppuyee(Keys.Space) reports true in that state, and RelacheTouches sends the missing OnKeyUp.

A test should pin down a few things. After ToursAvecTouche the key is reported as released. Pressing two keys and calling RelacheTouches clears both. Releasing a key that was never pressed still forwards OnKeyUp, as it does today, and leaves the set unchanged, since HashSet.Remove of a missing key is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// </summary>
     class CPartie : CLancementJeu, IDisposable
     {
+        private static readonly HashSet<Keys> _TouchesAppuyees = new HashSet<Keys>();
+
         public CPartie(string Niveau)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -41,6 +44,23 @@
         {
             for (int i = 0; i < Nb; i++)
                 Tour(Cmd);
+        }
+
+        /// <summary>
+        /// Nb passes with this key held in the game's window; the key is released afterwards,
+        /// even if a pass throws.
+        /// </summary>
+        public void ToursAvecTouche(Keys Cle, int Nb, Commande Cmd = Commande.NO_COMMANDE)
+        {
+            Touche(Cle, true);
+            try
+            {
+                Tours(Nb, Cmd);
+            }
+            finally
+            {
+                Touche(Cle, false);
+            }
         }
 
         /// <summary>
@@ -69,12 +89,34 @@
         }
 
         /// <summary>
-        /// A key pressed or released in the game's window.
+        /// A key pressed or released in the game's window. Pressed keys are remembered until
+        /// they are released.
         /// </summary>
         public static void Touche(Keys Touche, bool Appuyee)
         {
             typeof(Control).GetMethod(Appuyee ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(CAffiche._MaForm, new object[] { new KeyEventArgs(Touche) });
+            if (Appuyee)
+                _TouchesAppuyees.Add(Touche);
+            else
+                _TouchesAppuyees.Remove(Touche);
+        }
+
+        /// <summary>
+        /// Whether this key was pressed in the game's window and not released since.
+        /// </summary>
+        public static bool EstAppuyee(Keys Cle)
+        {
+            return _TouchesAppuyees.Contains(Cle);
+        }
+
+        /// <summary>
+        /// Releases in the game's window every key still held.
+        /// </summary>
+        public static void RelacheTouches()
+        {
+            foreach (Keys Cle in new List<Keys>(_TouchesAppuyees))
+                Touche(Cle, false);
         }
 
         /// <summary>
